The monster group page does not reliably clear what the previous group left behind. If the member count of the newly selected group has no layout node under Bg1/Icons, the refresh stops before any card goes back to the pool and before the other layout nodes are hidden. The old group's members then stay on screen. The one-member layout is never hidden again once shown. When the document has no base info, the skill node keeps the previous group's icon, lock and tip. Each refresh should show only the current group, with nothing from an earlier one left over.

RefreshGroupInfos does everything for the page in one long method. It fetches the group row for CurrentSelectGroupID and shows or hides the icons root, the skill node and the active button. It sets the condition text and looks up the button's "T" label to write the carry or cancel text. Then it returns if there is no group, fills in the skill when BaseInfo is present, and finally lays out the member cards. Each step leans on state that an earlier refresh left behind, and some of the early exits skip the cleanup that the later steps would have done.

The most visible problem is the order inside the layout step. The code looks up "Bg1/Icons/" plus the member count and returns at once if that node is missing. Only after that check does it call m_petPool.ReturnAll(false) and run the loop that hides the other layout nodes. So a missing node means neither the cleanup nor the hiding happens. Take a group with four members followed by a group with five, where Bg1/Icons/5 does not exist. The first refresh activates Bg1/Icons/4 and parents four cards under its slots. On the second refresh the lookup fails and the method returns. Bg1/Icons/4 stays active and still holds the four cards of the previous group, with their names, stars, carry flags and red points. The page then shows members that do not belong to the selected group.

The second problem is the hiding loop itself. It runs from 2 to 6 (for (int i=2;i<=6;i++)), so Bg1/Icons/1 is never hidden. A one-member group activates that node through the trans lookup. Any group drawn afterwards leaves it active, because nothing turns it off. The cards are returned to the pool, so the single slot is probably empty, but any frame or background the node carries stays on top of the new layout. The bound is also a bare 6, which happens to match the pool size passed to SetupPool in Init, but nothing ties the two together.

The third problem is in the skill area. m_skill is set active whenever there is a group. The block that sets the icon, the Tip node and the Lock node runs only when m_doc.BaseInfo is not null. Its comment says so: without BaseInfo the skill node "stays as set above", which means visible. It then shows whatever sprite, tip and lock state the previous group or the template left in it. Without BaseInfo the page cannot know the group star or the carry state, so a visible but stale skill icon is misleading. Hiding the node in that case matches how the page already treats a skill whose config is not found, since m_skill.gameObject.SetActive(sdata != null) hides it there.

I want the fix to come from the structure of the method rather than from more conditions added to one long body. I plan to split it along the lines it already follows. RefreshGroupInfos keeps the public entry point and the top part: the group lookup, the visibility of the icons root, skill and button, the condition text and the carry state. RefreshActiveBtnLabel writes the button text. RefreshGroupSkill owns the skill node. RefreshMembers owns the layout nodes and the cards. MonsterPetView creates the page through EnsureCreate and calls RefreshGroupInfos() with no arguments, so the signature and name stay exactly as they are. The helpers are private to the page.

The pool cleanup moves up to RefreshGroupInfos. It runs right after the label is set and before the data==null check, so cards are returned on every refresh and no early exit can skip it. For data==null this is a small change in what happens, though not in what is seen: the Icons root is hidden in that case anyway, so the cards were already invisible. Returning them now just means the next refresh starts from an empty pool either way.

In RefreshMembers the hiding loop comes first and runs from 1 up to MaxGroupMembers. Each node is turned off unless its index equals the member count. Only then is the node for the count looked up. If it is missing the method returns, and by then every numbered node up to the limit is already off and every card is already back in the pool. If it exists it is set active and the member loop runs as before. I keep that loop as it is: the slot lookup by i.ToString(), the zeroed local position, the clamped star row for the icon and quality, the level+1 row for the red point, the carry flag check against BaseInfo.carry_monster, and the numeric star label.

The redundant pair of activations, SetActive((trans!=null)) followed by SetActive(true) after a null check has already returned, collapses into one SetActive(true). The lookups become m_icons.Find(i.ToString()) instead of transform.Find("Bg1/Icons/" + i). I cache m_icons in Init, next to the other transform lookups, so both the root visibility and the layout search use the same node. The button's "T" label is also looked up once in Init rather than on every refresh. The text it receives is unchanged.

I considered the other way the code hints at: caching an array of the layout nodes in Init and indexing it by member count. That would quietly drop any node above 6 that the layout lookup can reach today, since the current code searches for whatever count the row has. Keeping the lookup by name for the chosen node preserves that. Only the hiding pass is bounded by MaxGroupMembers. I also considered hiding every child of Bg1/Icons, but I cannot be sure every child there is a layout node. Hiding nodes by their numeric names is the safer choice.

For RefreshGroupSkill the body stays where it is and gains an else branch that sets m_skill inactive when BaseInfo is null. The stale comment about the node staying as set above goes away, and a summary on the helper explains why the node is hidden. When BaseInfo is present nothing changes. The star is read with 0 treated as level 1, Lock follows GroupStar == 0, Tip follows the carried flag, and the node is hidden if the config row is missing.

Walking through an example under the new code: a four-member group followed by a five-member group with no Bg1/Icons/5. On the second refresh the four cards are returned first. Nodes 1 to 6 are then hidden, including 4, the lookup for "5" fails, and the page shows the icons root with nothing active inside it, instead of the previous group's members. A one-member group followed by a three-member group now turns off Bg1/Icons/1 and leaves only Bg1/Icons/3 on. Before, both stayed active.

Edge cases: a row with an empty monster array looks for node "0". If none exists, everything is hidden and the method returns, which is what happens today apart from the hiding and the pool return. With no group data the behaviour is unchanged apart from the pool return. The skill node is still forced off and the button label is still written before the return.

A test should pin down four things. First, after a refresh from a four-member group to a group whose count has no layout node, no card from the first group is active and no numbered layout node is on. Second, the one-member node is off after switching to any other count. Third, with BaseInfo null and a valid group, the skill node is inactive. Fourth, the button text still flips between MonsterPetSkillCarry and MonsterPetSkillCancel with IsSkillCarried, including when there is no group.

@@ -28,6 +28,11 @@
         private IXUILabel m_ConditionLbl;
         private MonsterSkillTipDlg m_monsterSkillTip = null;
         private XMonsterPetDocument m_doc;
+        private Transform m_icons;
+        private IXUILabel m_activeBtnLabel;
+        // Largest group size: the card pool is set up for it, and layout nodes Bg1/Icons/1 up to
+        // this number are hidden before each layout is chosen.
+        private const int MaxGroupMembers = 6;
 
         /// <summary>
         /// Button handlers are registered here, once, rather than in RegisterEvent. Member cards
@@ -39,9 +44,11 @@
             m_doc = XMonsterPetDocument.Doc;
             m_activeBtn = transform.Find("Bg1/ActiveBtn").GetComponent("XUISprite") as IXUISprite;
             m_activeBtn.RegisterSpriteClickEventHandler(ActiveBtnClicked);
+            m_activeBtnLabel = ((IUIRect)m_activeBtn).transform.Find("T").GetComponent("XUILabel") as IXUILabel;
 
             Transform trans = transform.Find("Bg1/PetTpl");
-            m_petPool.SetupPool(trans.parent.gameObject, trans.gameObject, 6, true);
+            m_petPool.SetupPool(trans.parent.gameObject, trans.gameObject, MaxGroupMembers, true);
+            m_icons = transform.Find("Bg1/Icons");
             m_skill = transform.Find("Bg1/SkillTpl").GetComponent("XUISprite") as IXUISprite;
             m_skillIcon = transform.Find("Bg1/SkillTpl/Icon").GetComponent("XUISprite") as IXUISprite;
             m_skill.RegisterSpriteClickEventHandler(OnSkillClicked);
@@ -77,29 +84,25 @@
         }
 
         /// <summary>
-        /// With no group data, the icons, skill and button are hidden, and the method returns after
-        /// setting the condition text and the button label.
+        /// Member cards of the previous refresh always go back to the pool first. With no group
+        /// data, the icons, skill and button are hidden, and the method returns after setting the
+        /// condition text and the button label.
         /// </summary>
         public void RefreshGroupInfos()
         {
             FollowerCombo.RowData data = m_doc.GetGroup(m_doc.CurrentSelectGroupID);
-            Transform pos = transform.Find("Bg1/Icons");
-            pos.gameObject.SetActive(data !=null);
+            m_icons.gameObject.SetActive(data != null);
             m_skill.gameObject.SetActive(data != null);
             m_activeBtn.gameObject.SetActive(data != null);
             m_ConditionLbl.SetText(XStringDefineProxy.GetString("MonsterSkillActiveTip"));
             // The button label follows whether the document reports the group skill as carried,
             // and it is set even when there is no group.
             bool IsMonsterSkillCarried = m_doc.IsSkillCarried();
-            IXUILabel codetext = ((IUIRect)m_activeBtn).transform.Find("T").GetComponent("XUILabel") as IXUILabel;
-            if (!IsMonsterSkillCarried)
-            {
-                codetext.SetText(XStringDefineProxy.GetString("MonsterPetSkillCarry"));
-            }
-            else
-            {
-                codetext.SetText(XStringDefineProxy.GetString("MonsterPetSkillCancel"));
-            }
+            RefreshActiveBtnLabel(IsMonsterSkillCarried);
+
+            // Cards drawn for the previous group go back to the pool on every refresh, before any
+            // early return, so no member of an earlier group can stay under a layout node.
+            m_petPool.ReturnAll(false);
             
             if (data==null)
             {
@@ -107,7 +110,28 @@
                 return;
             }
 
-            // Without BaseInfo this block is skipped, and the skill node stays as set above.
+            RefreshGroupSkill(data, IsMonsterSkillCarried);
+            RefreshMembers(data.monster);
+        }
+
+        void RefreshActiveBtnLabel(bool IsMonsterSkillCarried)
+        {
+            if (!IsMonsterSkillCarried)
+            {
+                m_activeBtnLabel.SetText(XStringDefineProxy.GetString("MonsterPetSkillCarry"));
+            }
+            else
+            {
+                m_activeBtnLabel.SetText(XStringDefineProxy.GetString("MonsterPetSkillCancel"));
+            }
+        }
+
+        /// <summary>
+        /// Without BaseInfo the group star and the carry state are not known, so the skill node is
+        /// hidden instead of keeping the icon, lock and tip of the group drawn before.
+        /// </summary>
+        void RefreshGroupSkill(FollowerCombo.RowData data, bool IsMonsterSkillCarried)
+        {
             if (m_doc.BaseInfo!=null)
             {
                 uint GroupStar = m_doc.GetGroupStar(m_doc.CurrentSelectGroupID);
@@ -125,28 +149,35 @@
                     m_Lock.gameObject.SetActive(GroupStar == 0);
                 }
             }
-
-            uint[] monsters = data.monster;
-            // The layout node is Bg1/Icons/<member count>, for example Bg1/Icons/4 for four
-            // members. If no such node exists, no members are drawn.
-            Transform trans = transform.Find("Bg1/Icons/" + monsters.Length);
-            if (trans==null)
-            {
-                return;
-            }
-
-            trans.gameObject.SetActive((trans!=null));
-            trans.gameObject.SetActive(true);
-            m_petPool.ReturnAll(false);
-            // set other false
-            for (int i=2;i<=6;i++)
-            {
-                Transform tmpTrans = transform.Find("Bg1/Icons/" + i);
+            else
+            {
+                m_skill.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// The layout node is Bg1/Icons/<member count>, for example Bg1/Icons/4 for four members.
+        /// Every node from 1 to MaxGroupMembers is hidden first, so the node of an earlier group
+        /// never stays on. If no node exists for the count, no members are drawn.
+        /// </summary>
+        void RefreshMembers(uint[] monsters)
+        {
+            for (int i = 1; i <= MaxGroupMembers; i++)
+            {
+                Transform tmpTrans = m_icons.Find(i.ToString());
                 if (tmpTrans != null)
                 {
-                    tmpTrans.gameObject.SetActive(i==monsters.Length);
+                    tmpTrans.gameObject.SetActive(i == monsters.Length);
                 }
             }
+
+            Transform trans = m_icons.Find(monsters.Length.ToString());
+            if (trans == null)
+            {
+                return;
+            }
+            trans.gameObject.SetActive(true);
+
             for (int i = 1; i <= monsters.Length; i++)
             {
                 uint monsterID = monsters[i - 1];
